When the application fails during startup, the user gets no useful explanation. This can happen if the company id cannot be read, the DMT environment fails to initialise, the current company's record is missing, or the main form cannot be built. The exception escapes Main and the process crashes with the runtime's generic error handling. Unexpected errors later on the UI thread fall back to the stock WinForms dialog, which does not match the rest of the application.

Startup failures should show a clear message that names the real cause and then end the program with a non-zero exit code. Unexpected runtime errors should also be reported consistently, so that users and scripts can tell what went wrong.

Today Main configures the look and feel and builds the Autofac container. It then resolves `AsyncLazy<IDMTEnvironment>` and blocks on `Value.Wait()`, and reads the `Anagrafica` registered as "AnagraficaAziendaCorrente". Finally it resolves `MainForm`, sets its title and calls `Application.Run`. None of this has any protection. The existing comment says so: an initialization failure surfaces from Wait as an AggregateException, "so the form is never shown". That is the only outcome. The exception leaves Main before any message loop exists, so it becomes an unhandled exception on the main thread and the process dies with the operating system's crash handling.

Several steps in this sequence can fail, and every one of them ends in a crash. ConfigureAutoFac reads the product and title attributes and builds a `RegistryInfo` to get `IDAzienda`. If that read throws, nothing catches it. Resolving the environment and waiting on it runs whatever initialization DMTEnvironment does, which probably means database and settings access. Resolving `MainForm` with property autowiring pulls in the presenters, the view models and the services behind them. Autofac probably reports a failure there as a DependencyResolutionException whose useful message sits several levels down the InnerException chain.

There is also a quieter failure. `task.Result.Get<Anagrafica>( "AnagraficaAziendaCorrente" )` is dereferenced straight away through `azienda.Descrizione`. If the environment has no current company, that lookup probably returns null. The user then sees a NullReferenceException rather than being told that the company record is missing. This case deserves its own message, because it points at configuration and not at a fault in the code.

I want to give the startup sequence a single failure path. All the work from ConfigureAutoFac through setting the form title goes inside one try. The catch reduces the exception to its real cause, shows it in an XtraMessageBox with a dedicated caption, and returns a failure exit code. `Application.Run` stays outside the try. Exceptions inside the message loop are a different matter, and catching them here would wrongly report them as startup failures.

For that I change Main from `void` to `int`. A WinForms entry point may return an int, and nothing else in the program calls Main. Until now the process always exited with 0 when it did not crash. With named constants, 0 means a normal close, 1 means startup failed, and 2 means the user chose to quit after an unexpected error. A scheduler or launcher script can then tell these cases apart.

Reducing the exception to its cause is the core of the usefulness. A helper walks the chain. An AggregateException is flattened, and if it holds exactly one inner exception the walk continues into it. If it holds several, the flattened aggregate is kept so that the message can list each inner exception as type and message. A TargetInvocationException or an Autofac DependencyResolutionException that has an inner exception is skipped over to its inner one, because the wrapper's own text adds nothing for the user. Anything else is the root cause. A second helper formats the result as "TypeName: Message", or as one such line per inner exception for a multi-exception aggregate.

Here is an example. Suppose the environment's initializer throws `InvalidOperationException("Connessione non disponibile")`. At present `Wait()` throws an AggregateException wrapping it, nothing catches it, and the process terminates without a dialog from the application. With the new handling the aggregate flattens to that single inner exception. The user sees "Impossibile avviare l'applicazione." followed by a blank line and "InvalidOperationException: Connessione non disponibile", under the caption "Sincronizzazione anagrafiche - avvio non riuscito". Main then returns 1.

A second example is the null company. Today `azienda.Descrizione` throws a NullReferenceException. Under the new code the explicit check shows a message saying the current company's record is not available and asking the user to check the configuration and restart. It returns 1 before `MainForm` is ever resolved.

For errors after startup I call `Application.SetUnhandledExceptionMode( UnhandledExceptionMode.CatchException )` and subscribe to `Application.ThreadException`. The mode must be set before any window is created, like the existing `SetCompatibleTextRenderingDefault` call, so it goes first in Main, before the DevExpress settings. The ThreadException handler shows the unwrapped cause in an XtraMessageBox with Yes/No buttons that ask whether to continue. This keeps the choice the stock dialog offered. No records the failure exit code and calls `Application.Exit()`, so Run returns normally and Main returns 2. A static field carries that code from the handler back to Main's final return.

I also subscribe to `AppDomain.CurrentDomain.UnhandledException` for exceptions raised on other threads. This matters because the environment and the jobs probably do work on background threads. That handler cannot stop termination when `IsTerminating` is true, so it only informs the user, and its text depends on that flag. It uses the plain `MessageBox` rather than XtraMessageBox, because it may run on a non-UI thread where touching skinned DevExpress controls is unsafe. `ExceptionObject` is typed as object, so a non-Exception payload is shown through `Convert.ToString`.

I considered routing these messages through the container's `IMessageBoxService`. Startup failures can happen before the container exists, or precisely because resolution fails, so depending on the container to report its own failure would be circular. XtraMessageBox is already available through the DevExpress.XtraEditors import and picks up the Office 2013 skin set at the top of Main.

Some things have to stay exactly as they are. The registration order, the company id frozen into the six named actions, the title format "Sincronizzazione anagrafiche - {0}" and the comment on MainForm resolution all stay unchanged. The comment that promised "the form is never shown" has to say that the failure is now reported. The header comment at the top of the file has to mention the new error reporting and the exit code.

One edge case is an error inside the ThreadException handler itself, such as a failure while the dialog is showing. That is out of scope, and the runtime's default behaviour still applies there. Another is the container, which stays undisposed exactly as before, since changing that is not part of this work.

A test or manual check should cover four things. A registration whose constructor throws should produce a message naming the inner exception type, not DependencyResolutionException, and exit code 1. A null current company should produce the configuration message and exit code 1. An exception thrown from a UI event handler should offer continue or quit, and quitting should return 2. A clean run should still return 0.

@@ -1,8 +1,10 @@
 /*
- * Entry point of the WinForms application. Main sets up the global appearance and then builds the
- * Autofac container. It waits on the lazily created DMT environment before any form exists, so it
- * can read the current company's description. It then shows the container-built MainForm with that
- * description in the title. ConfigureAutoFac reads the company id from the registry once. It
+ * Entry point of the WinForms application. Main sets up the global appearance and installs handlers
+ * for unexpected exceptions, then builds the Autofac container. It waits on the lazily created DMT
+ * environment before any form exists, so it can read the current company's description. Any failure
+ * during this startup phase is reported to the user in a message box and Main returns a non-zero
+ * exit code instead of letting the exception end the process. It then shows the container-built
+ * MainForm with that description in the title. ConfigureAutoFac reads the company id from the registry once. It
  * passes that id as a fixed constructor argument to each of the six named action services.
  */
 using System;
@@ -35,13 +37,29 @@
 {
     internal static class Program
     {
+        private const int ExitCodeOk = 0;
+        private const int ExitCodeStartupFailed = 1;
+        private const int ExitCodeUnexpectedError = 2;
+
+        private const string StartupErrorCaption = "Sincronizzazione anagrafiche - avvio non riuscito";
+        private const string UnexpectedErrorCaption = "Sincronizzazione anagrafiche - errore imprevisto";
+
+        // Set by the UI exception handler when the user chooses to quit after an error.
+        private static int exitCode = ExitCodeOk;
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for COM-based features such as the
         /// clipboard and drag-and-drop.
         /// </summary>
+        /// <returns>0 on a normal close, 1 when startup fails, 2 when the user quits after an unexpected error.</returns>
         [STAThread]
-        private static void Main()
-        {
+        private static int Main()
+        {
+            // The exception mode can only be changed before the first window is created.
+            Application.SetUnhandledExceptionMode( UnhandledExceptionMode.CatchException );
+            Application.ThreadException += OnUiThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             WindowsFormsSettings.SetDPIAware();
             WindowsFormsSettings.EnableFormSkins();
             WindowsFormsSettings.DefaultLookAndFeel.SetSkinStyle( "Office 2013" );
@@ -54,20 +72,109 @@
             Application.SetCompatibleTextRenderingDefault( false );
             DevExpress.Mvvm.CommandBase.DefaultUseCommandManager = false;
 
-            var iocContainer = ConfigureAutoFac();
-            // AsyncLazyRegistrationSource supplies this wrapper. Value is a Task, and Wait blocks
-            // the UI thread until the environment is ready. An initialization failure surfaces
-            // from Wait as an AggregateException, so the form is never shown.
-            var dmtEnvironmentFactory = iocContainer.Resolve<AsyncLazy<IDMTEnvironment>>();
-            dmtEnvironmentFactory.Value.Wait();
-            var task = dmtEnvironmentFactory.Value;
-            var azienda = task.Result.Get<Anagrafica>( "AnagraficaAziendaCorrente" );
-            var azienda_descrizione = azienda.Descrizione;
-            // Resolving through the container injects both presenters, which MainForm_Load reads.
-            // The title set here replaces the one set in the designer.
-            var mainForm = iocContainer.Resolve<MainForm>();
-            mainForm.Text = string.Format( "Sincronizzazione anagrafiche - {0}" , azienda_descrizione );
+            MainForm mainForm;
+            try
+            {
+                // Exceptions thrown while reading the registry or building the container are
+                // reported by the catch below as well.
+                var iocContainer = ConfigureAutoFac();
+                // AsyncLazyRegistrationSource supplies this wrapper. Value is a Task, and Wait blocks
+                // the UI thread until the environment is ready. An initialization failure surfaces
+                // from Wait as an AggregateException, which the catch below unwraps and reports.
+                var dmtEnvironmentFactory = iocContainer.Resolve<AsyncLazy<IDMTEnvironment>>();
+                dmtEnvironmentFactory.Value.Wait();
+                var task = dmtEnvironmentFactory.Value;
+                var azienda = task.Result.Get<Anagrafica>( "AnagraficaAziendaCorrente" );
+                if ( azienda == null )
+                {
+                    XtraMessageBox.Show( "L'anagrafica dell'azienda corrente non è disponibile. Verificare la configurazione dell'azienda e riavviare l'applicazione." , StartupErrorCaption , MessageBoxButtons.OK , MessageBoxIcon.Error );
+                    return ExitCodeStartupFailed;
+                }
+                var azienda_descrizione = azienda.Descrizione;
+                // Resolving through the container injects both presenters, which MainForm_Load reads.
+                // The title set here replaces the one set in the designer.
+                mainForm = iocContainer.Resolve<MainForm>();
+                mainForm.Text = string.Format( "Sincronizzazione anagrafiche - {0}" , azienda_descrizione );
+            }
+            catch ( Exception ex )
+            {
+                ShowStartupError( ex );
+                return ExitCodeStartupFailed;
+            }
             Application.Run( mainForm );
+            return exitCode;
+        }
+
+        private static void ShowStartupError( Exception ex )
+        {
+            XtraMessageBox.Show(
+                string.Format( "Impossibile avviare l'applicazione.{0}{0}{1}" , Environment.NewLine , DescribeException( GetRootCause( ex ) ) ) ,
+                StartupErrorCaption , MessageBoxButtons.OK , MessageBoxIcon.Error );
+        }
+
+        private static void OnUiThreadException( object sender , System.Threading.ThreadExceptionEventArgs e )
+        {
+            var result = XtraMessageBox.Show(
+                string.Format( "Si è verificato un errore imprevisto.{0}{0}{1}{0}{0}Continuare?" , Environment.NewLine , DescribeException( GetRootCause( e.Exception ) ) ) ,
+                UnexpectedErrorCaption , MessageBoxButtons.YesNo , MessageBoxIcon.Error );
+            if ( result == DialogResult.No )
+            {
+                exitCode = ExitCodeUnexpectedError;
+                Application.Exit();
+            }
+        }
+
+        private static void OnUnhandledException( object sender , UnhandledExceptionEventArgs e )
+        {
+            // This may run on a non-UI thread, so the plain MessageBox is used instead of the
+            // skinned one.
+            var ex = e.ExceptionObject as Exception;
+            var detail = ex != null ? DescribeException( GetRootCause( ex ) ) : Convert.ToString( e.ExceptionObject );
+            var header = e.IsTerminating
+                ? "Si è verificato un errore non gestito e l'applicazione verrà chiusa."
+                : "Si è verificato un errore non gestito.";
+            MessageBox.Show( string.Format( "{0}{1}{1}{2}" , header , Environment.NewLine , detail ) , UnexpectedErrorCaption , MessageBoxButtons.OK , MessageBoxIcon.Error );
+        }
+
+        // Strips the wrappers added by tasks, reflection and Autofac so the user sees the real cause.
+        private static Exception GetRootCause( Exception ex )
+        {
+            var current = ex;
+            while ( true )
+            {
+                var aggregate = current as AggregateException;
+                if ( aggregate != null )
+                {
+                    var flattened = aggregate.Flatten();
+                    if ( flattened.InnerExceptions.Count != 1 )
+                    {
+                        return flattened;
+                    }
+                    current = flattened.InnerExceptions[0];
+                    continue;
+                }
+                if ( ( current is TargetInvocationException || current is Autofac.Core.DependencyResolutionException ) && current.InnerException != null )
+                {
+                    current = current.InnerException;
+                    continue;
+                }
+                return current;
+            }
+        }
+
+        private static string DescribeException( Exception ex )
+        {
+            var aggregate = ex as AggregateException;
+            if ( aggregate != null )
+            {
+                var lines = new System.Text.StringBuilder();
+                foreach ( var inner in aggregate.InnerExceptions )
+                {
+                    lines.AppendLine( string.Format( "{0}: {1}" , inner.GetType().Name , inner.Message ) );
+                }
+                return lines.ToString().TrimEnd();
+            }
+            return string.Format( "{0}: {1}" , ex.GetType().Name , ex.Message );
         }
 
         private static IContainer ConfigureAutoFac()
